The code that opens a picture file and checks that it reads is written out three times: once to check a chosen base file, once to show the floor's base picture, and once to rotate it. Each copy repeats the empty-path test, the existence test and the read. This should live in one place so every use treats a missing or unreadable file the same way, with no change in behaviour.

Three methods in the floors region open a picture the same way. `checkSelectFile` tests the path with `string.IsNullOrEmpty` and `File.Exists`, then calls `DrawClass.CreateImage` and checks for null. `drawBaseFile` and `Click_Button_Base_Rotation` each set `gs_BaseFile = FloorBaseFile()`, test it against "" and `File.Exists`, call `CreateImage` and check for null. Only what happens after the picture is in hand differs. Each copy is short, but together they are what decides whether a floor's picture counts as present, and three copies can drift apart. One of them already spells the empty test differently from the other two.

I want one private helper that takes a path and returns the picture, or null when the path is empty, the file is missing or it does not read. Each of the three callers then does its own work with the result. `checkSelectFile` disposes the picture and returns true. `drawBaseFile` scales the picture onto a bitmap. The rotation turns it and saves it. I thought about making the helper set `gs_BaseFile` itself and take no argument, which would cover the two base-picture methods. But it would not fit `checkSelectFile`, which checks a path the user has just chosen and not the floor's stored file. It would also hide a side effect on a field inside something that looks like a read. So the helper takes the path, and the two base methods keep their own `gs_BaseFile = FloorBaseFile()` line, which they have to keep anyway because other code reads that field.

Behaviour has to stay exactly as it is. `FloorBaseFile` never returns null; it returns "" or a combined path. So `IsNullOrEmpty` in the helper gives the same answer as the `== ""` tests it replaces. `gs_BaseFile` is still assigned before any check, so a floor with no picture still leaves it as "". Both base methods still return before they touch `pictureBox1` or write to the file. Nothing outside the file changes. `checkSelectFile`, `drawBaseFile` and the rotation handler keep their signatures, and the callers in the other partial files do not call the new helper.

Some examples. For a floor whose `FloorImageFile` is "", `FloorBaseFile` gives "". The helper returns null without touching the disk, and `drawBaseFile` returns with `gs_BaseFile` equal to "", as it does today. For a floor that names "Floor2_plan.png" when that file is gone from the image folder, `File.Exists` is false, so null comes back and the rotation does nothing, as today. For a path the user picks that exists but is not a picture, `CreateImage` gives null, the helper passes that on, and `checkSelectFile` returns false as before.

A test should pin down the three outcomes of the helper on its own: empty path, missing file, and unreadable file each give null, and a real picture gives a non-null image that the caller must dispose. It should also check that `drawBaseFile` on a floor without a picture leaves the picture box image alone, and that rotating with a missing file leaves `Rotate_Angle` as it was.

@@ -616,11 +616,17 @@
             }
         }
 
+        /// <summary>The picture in the file; null when the path is empty, the file is missing or it does not read as a picture.</summary>
+        private Image loadPictureFile(string ps_FilePath)
+        {
+            if (string.IsNullOrEmpty(ps_FilePath) || !File.Exists(ps_FilePath)) return null;
+            return DrawClass.CreateImage(ps_FilePath);
+        }
+
         /// <summary>True when the chosen base file exists and reads as a picture.</summary>
         private bool checkSelectFile(string ps_FilePath)
         {
-            if (string.IsNullOrEmpty(ps_FilePath) || !File.Exists(ps_FilePath)) return false;
-            Image img = DrawClass.CreateImage(ps_FilePath);
+            Image img = loadPictureFile(ps_FilePath);
             if (img == null) return false;
             img.Dispose();
             return true;
@@ -677,8 +683,7 @@
         private void drawBaseFile()
         {
             gs_BaseFile = FloorBaseFile();
-            if (gs_BaseFile == "" || !File.Exists(gs_BaseFile)) return;
-            Image img = DrawClass.CreateImage(gs_BaseFile);
+            Image img = loadPictureFile(gs_BaseFile);
             if (img == null) return;
             int w = Math.Max(pictureBox1.Width, Convert.ToInt32(img.Width * Common.gd_Zoom));
             int h = Math.Max(pictureBox1.Height, Convert.ToInt32(img.Height * Common.gd_Zoom));
@@ -697,8 +702,7 @@
         private void Click_Button_Base_Rotation(object sender, EventArgs e)
         {
             gs_BaseFile = FloorBaseFile();
-            if (gs_BaseFile == "" || !File.Exists(gs_BaseFile)) return;
-            Image img = DrawClass.CreateImage(gs_BaseFile);
+            Image img = loadPictureFile(gs_BaseFile);
             if (img == null) return;
             Bitmap bmp = new Bitmap(img);
             img.Dispose();
